The shared test base can press and release the mouse on one object and can play a list of touch phases, but every input stays at a single point. A "Moved" touch never actually moves, and there is no way to press the mouse in one place and let go somewhere else. Sliders, scrolling lists and anything else the player drags cannot be tested honestly. Tests need a touch drag and a mouse drag from one world point to another over a chosen number of frames, using the same screen mapping as the existing helpers.

Today the input helpers in GameTest are Click and Touch. Click takes a Transform, converts its world position to screen coordinates with Camera.main.WorldToScreenPoint, and feeds the same point three times through EngineHost.SetMouse with held set to false, true and false, stepping one frame each time. Touch takes a world point and a list of TouchPhase values. For every phase it sets a single Touch whose position is that same converted point, steps a frame, and clears the touches when it is done.

The gap is that both helpers keep the pointer fixed. A test that slides a control, as the slider test does with Began, Moved and Ended at one position offset by half a unit, only gets a touch that begins, claims to move and ends on the same screen pixel. Game code that reacts to how far a finger has travelled between frames, or that places a slider knob wherever the finger currently is, sees no movement at all. The mouse side is worse: Click cannot press in one place and release in another, so a mouse drag cannot be expressed.

What I want is two helpers, TouchDrag and MouseDrag, each taking a start point and an end point in world space plus a number of steps. The touch version begins at the start, sends one Moved touch per step along the straight line, finishing exactly at the end point, then sends Ended at the end point and clears the touches, following the same rule Touch already follows so nothing lingers into later frames. The mouse version mirrors Click: it first sets the mouse up at the start, then down at the start, then holds it down through the steps, and finally lets go at the end point.

I work in world coordinates rather than screen coordinates because every existing helper does. Tests pass transform positions, and the comment in PlainScene explains that the camera at z -20 with orthographicSize 2.7 fixes the mapping the helpers rely on. Keeping the conversion inside the helpers means a drag test reads the same way as the slider test does now, in terms of objects and offsets in the scene.

I could have extended Touch with a second position, but its signature already ends in params TouchPhase[], so adding another Vector3 in front would make calls harder to read, and a list of phases does not say where each one should land. A separate method whose phases are fixed as Began, some Moved and Ended, fits a drag better and leaves every current Touch call untouched. The same reasoning keeps Click as it is and puts the mouse drag next to it.

To keep the screen conversion and the one-frame stepping in one place, I pull out small private helpers: ScreenPoint wraps Camera.main.WorldToScreenPoint, MouseFrame sets the mouse at a world point with a held flag and steps one frame, and TouchFrame sets a single touch with a phase and steps one frame. Click and Touch then go through the same helpers the drags use, so if the mapping ever changes there is only one spot to fix. Their behaviour is unchanged: Click still sends up, down, up at the target's position over three frames, and Touch still sends each phase at one point, one per frame, and then clears.

Interpolation needs a point between two Vector3 values. I write Between with the x, y and z fields and the Vector3 constructor directly, instead of relying on Vector3.Lerp or on scalar multiplication of vectors. The engine underneath these tests is a host that the tests drive, and I would rather not assume which static helpers and operators it provides beyond addition, which the callers already use. Plain field arithmetic works regardless.

Take a concrete example. A drag from (0,0,0) to (1,0,0) with two steps gives Began at (0,0,0), Moved at (0.5,0,0), Moved at (1,0,0) and Ended at (1,0,0), four frames in all, followed by an empty touch list. Under the present lines, Touch on (1,0,0) with Began, Moved and Ended only ever reports (1,0,0), three frames at one spot. For the mouse with the same points and two steps, the frames are up at (0,0,0), down at (0,0,0), down at (0.5,0,0), down at (1,0,0) and up at (1,0,0), five frames. Click, by comparison, always produces exactly three frames at one position.

The final Moved lands on the end point on purpose, so the last movement a game sees agrees with where the touch ends. If Ended arrived at a different point from the last Moved, game code that reads the position at Ended could see a jump that no finger makes.

For edge cases, a step count below one leaves no Moved frame at all, which is not a drag and would leave the game seeing a press and release with nothing between them. I reject it with an ArgumentOutOfRangeException naming steps, in the same spirit as a caller mistake in a test, so the failure shows up at the call rather than as a confusing assertion later. A start and end that coincide are allowed; that is just a held press, and it can be useful. Because the steps are spread evenly, a large count makes each movement small, which is the right way to test code that has a dead zone for small movements.

Time advances as it does elsewhere: each frame still goes through Frames(1), which steps the host by 1/30 s, so a drag with n steps takes n plus two frames of game time for touch and n plus three for the mouse. Tests that check timing, such as double-tap windows or momentum, can reason about this from the step count.

Besides the new methods, two comments need to follow along. The header at the top of the file describes the helpers as feeding mouse and touch input a frame at a time, and the PlainScene comment names Click and Touch as the helpers that rely on the camera mapping; both should mention drags too, or they become incomplete.

A test should pin down that a touch drag over a slider moves its knob by an amount that grows with the distance, that the touch list is empty after the drag so a later Click is not mixed with a stale touch, and that a mouse drag ends with the button released. The existing Click and Touch tests stay as they are and keep checking that the shared helpers did not change the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives the game tests a shared base: setup puts the screen, platform and network state back to
  * fixed values, Dispose stops any highscore server StartGame began, and helpers load scenes, feed
- * mouse and touch input a frame at a time, capture console output and advance time in steps of
+ * mouse and touch input a frame at a time (clicks, taps and drags from one world point to
+ * another), capture console output and advance time in steps of
  * 1/30 s. Because all of this is static state, the assembly attribute turns off parallel test
  * runs.
  */
@@ -79,8 +80,8 @@
 	protected static void PlainScene(string view)
 	{
 		iPhoneSettings.internetReachability = iPhoneNetworkReachability.NotReachable;
-		// The camera at z -20 with orthographicSize 2.7 fixes the screen mapping that Click and
-		// Touch rely on; one frame lets this scene start before the profile is created through
+		// The camera at z -20 with orthographicSize 2.7 fixes the screen mapping that Click, Touch
+		// and the drags rely on; one frame lets this scene start before the profile is created through
 		// GameProfile.profileManager.
 		EngineHost.LoadScene("Camera Camera pos=0,0,-20 orthographicSize=2.7\nProfileManager CProfilePlayersManager");
 		Frames(1);
@@ -93,20 +94,48 @@
 	{
 		// The target's world position goes through Camera.main to screen coordinates; up, down, up
 		// over three frames gives the game a press followed by a release.
-		Vector3 point = Camera.main.WorldToScreenPoint(target.position);
 		foreach (bool held in new[] { false, true, false }) {
-			EngineHost.SetMouse(point, held);
-			Frames(1);
+			MouseFrame(target.position, held);
 		}
+	}
+
+	// A mouse press at one world point, held while it moves in the given number of steps to
+	// another, and released there: up and down at the start, one held frame per step, up at the end.
+	protected static void MouseDrag(Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) {
+			throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+		}
+		MouseFrame(from, false);
+		MouseFrame(from, true);
+		for (int i = 1; i <= steps; i++) {
+			MouseFrame(Between(from, to, (float)i / steps), true);
+		}
+		MouseFrame(to, false);
 	}
 
 	protected static void Touch(Vector3 world, params TouchPhase[] phases)
 	{
 		foreach (TouchPhase phase in phases) {
-			EngineHost.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(world), phase = phase });
-			Frames(1);
+			TouchFrame(world, phase);
 		}
 		// Touches are cleared afterwards so no touch lingers into later frames.
+		EngineHost.SetTouches();
+	}
+
+	// A touch that begins at one world point, moves in the given number of steps to another and
+	// ends there, one phase per frame; the last Moved lands on the end point.
+	protected static void TouchDrag(Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) {
+			throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+		}
+		TouchFrame(from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) {
+			TouchFrame(Between(from, to, (float)i / steps), TouchPhase.Moved);
+		}
+		TouchFrame(to, TouchPhase.Ended);
+		// Cleared afterwards, as in Touch, so no touch lingers into later frames.
 		EngineHost.SetTouches();
 	}
 
@@ -131,4 +160,27 @@
 			EngineHost.Step(1.0f / 30);
 		}
 	}
+
+	private static Vector3 ScreenPoint(Vector3 world)
+	{
+		return Camera.main.WorldToScreenPoint(world);
+	}
+
+	// The point a fraction t of the way from one world point to another.
+	private static Vector3 Between(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+	}
+
+	private static void MouseFrame(Vector3 world, bool held)
+	{
+		EngineHost.SetMouse(ScreenPoint(world), held);
+		Frames(1);
+	}
+
+	private static void TouchFrame(Vector3 world, TouchPhase phase)
+	{
+		EngineHost.SetTouches(new Touch { position = ScreenPoint(world), phase = phase });
+		Frames(1);
+	}
 }
